When the star rating on the puzzle detail view is updated with animation, every star fades at the same moment, so earning three stars looks much like earning one. Newly earned stars should appear one after another, with a pause that can be tuned in the inspector. Stars already filled should not hold up the next one, and stars being lost should still fade out immediately. Non-animated updates stay instant.

ShowStars calls ShowStar for the three images in turn, and on the animated path each call starts its own alpha tween of 0.3 seconds. Nothing tells one star about the others, so all three tweens start together. DetailView passes true when it updates the view for the selected punch, so this is what a player sees there. The rating is really a count, and the animation does nothing to bring that count out.

The simplest answer would be a fixed delay based on minimumStars, but that goes wrong as soon as some stars are already filled. Moving from one star to three, the second star would wait for a first star that has no visible change to make. So I count only the stars that actually have to fade in. ShowStars owns the counter and hands it to each ShowStar call by reference, and the calls already run in the order 1, 2, 3. A counter kept as a field would need resetting on every update, whereas a local one starts at zero by itself. The pause is a serialized field, because this is a matter of feel that belongs in the inspector. It defaults to 0.15 seconds, and a range of 0 to 0.5 rules out negative values there; zero brings back the simultaneous fade.

Take a three-star rating with all images empty. Today all three tweens start at 0 and finish at 0.3 seconds. With the default pause they start at 0, 0.15 and 0.3, so the last one finishes at 0.6. Going from one filled star to three, the first star takes no turn, the second starts at once and the third starts after 0.15. Going from three to one, hasStar is false for the second and third stars, so both fade out with no delay, exactly as now.

Whether a star still has to fade in is read from the image's current alpha. I compare it with Mathf.Approximately rather than exactly, because a tween that began from a partial alpha may end a rounding error away from 1, and such a star should not use up a turn. If the player switches again in the middle of a sequence, the existing LeanTween.cancel call runs before the alpha is read. A waiting or half-finished fade is therefore dropped, and that star takes a fresh turn if the new rating includes it.

The non-animated branch needs no change, and neither do any public signatures; only the two private methods have to agree on the extra parameter. Tests should pin down the delays for the empty-to-three and one-to-three cases, that lost stars start fading without a delay, and that a second update during the sequence ends on the alphas of the newer rating.

@@ -30,6 +30,11 @@
 		[SerializeField]
 		private Image _filledStarImage3;
 
+		// Seconds between the starts of two stars fading in; 0 lets them all start together.
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		private float _starFadeInInterval = 0.15f;
+
 		public void ShowPuzzle(PuzzleContainer puzzleContainer, string punch, bool animated = false)
 		{
 			_puzzleNameValue.text = puzzleContainer.LocalizedName;
@@ -59,12 +64,14 @@
 		private void ShowStars(ProtoDataModel.PuzzlePunchRating rating, bool animated)
 		{
 			// Star n is filled when rating.stars >= n, so a 2-star rating gives alphas 1, 1 and 0.
-			ShowStar(_filledStarImage1, rating, 1, animated);
-			ShowStar(_filledStarImage2, rating, 2, animated);
-			ShowStar(_filledStarImage3, rating, 3, animated);
+			// The counter makes stars that fade in during this update start one after another.
+			int starsFadingIn = 0;
+			ShowStar(_filledStarImage1, rating, 1, animated, ref starsFadingIn);
+			ShowStar(_filledStarImage2, rating, 2, animated, ref starsFadingIn);
+			ShowStar(_filledStarImage3, rating, 3, animated, ref starsFadingIn);
 		}
 
-		private void ShowStar(Image filledStarImage, ProtoDataModel.PuzzlePunchRating rating, int minimumStars, bool animated)
+		private void ShowStar(Image filledStarImage, ProtoDataModel.PuzzlePunchRating rating, int minimumStars, bool animated, ref int starsFadingIn)
 		{
 			float alpha = 0f;
 			bool hasStar = rating != null && rating.stars >= minimumStars;
@@ -78,7 +85,15 @@
 			LeanTween.cancel(filledStarImage.gameObject);
 			if (animated)
 			{
-				LeanTween.alpha(filledStarImage.rectTransform, alpha, 0.3f);
+				// Only a star that still has to fill takes a turn; filled stars do not hold up
+				// the next one, and lost stars fade out at once.
+				float delay = 0f;
+				if (hasStar && !Mathf.Approximately(filledStarImage.color.a, alpha))
+				{
+					delay = starsFadingIn * _starFadeInInterval;
+					starsFadingIn++;
+				}
+				LeanTween.alpha(filledStarImage.rectTransform, alpha, 0.3f).setDelay(delay);
 			}
 			else
 			{
